The paged region list calls return a single page but never the total number of matching records. Any screen with a pager has to issue a separate count with the same filter itself. I'd like one call that returns both the page and the overall total.

Both paged GetList members take a filter (a where-string or a SQLPara), a PageSize and a page. They forward these to D_Norritec_Area.Instance.GetList and return only that page. To draw a pager, a caller also needs the total number of matches. Today that means calling Counts separately and repeating the same filter and seconds value. It is easy for the two calls to get out of step, for example by changing the filter in one place but not the other.

The class already has everything needed. Counts exists for both filter forms and takes the same seconds argument the list calls use. So I'm adding a paged overload for each filter form, each with an out int total parameter. It fills total from Counts with the identical filter and seconds, then returns the same GetList result the current overload would. I'm not changing the return type of the existing paged members, because callers depend on getting a List<Norritec_Area>. A new wrapper result type would also be heavier than this class's pass-through style needs.

The new members cannot steal existing calls during overload resolution. A fifth argument only binds to total when it is marked out, so a call like GetList(where, order, 10, 1, 0) still reaches the current overload. The count and the page come from two separate data-class calls, so a concurrent write could make them differ slightly. This class is not the place to make them atomic. The SQLPara version passes the same para object to both Counts and GetList. Those calls probably don't modify it, but that still needs to be checked in the data class.

As an example, take a where-string that matches 25 records, with PageSize 10 and page 3. Today the caller gets whatever the data class returns for that page, probably the last five records, and has no total. With the new overload the caller gets the same list and total set to 25. With a filter that matches nothing, total is 0 and the list is whatever the data class returns for an empty result. Tests should check, for both filter forms, that total equals Counts for that filter and that the list equals the existing paged GetList for the same arguments.

@@ -160,6 +160,16 @@
             return D_Norritec_Area.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
         }
         /// <summary>
+        /// 获得分页数据列表，同时返回总记录数
+        /// </summary>
+        public static List<Norritec_Area> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, int seconds = 0)
+        {
+            // The total is counted with the same where text, so it covers all pages, not only the
+            // page that is returned.
+            total = D_Norritec_Area.Instance.Counts(strWhere, seconds);
+            return D_Norritec_Area.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_Area> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
@@ -168,6 +178,15 @@
             // checks.
             return D_Norritec_Area.Instance.GetList(para, PageSize, page, seconds);
         }
+        /// <summary>
+        /// 获得分页数据列表，同时返回总记录数
+        /// </summary>
+        public static List<Norritec_Area> GetList(SQLPara para, int PageSize, int page, out int total, int seconds = 0)
+        {
+            // The same filter object feeds both the count and the page query.
+            total = D_Norritec_Area.Instance.Counts(para, seconds);
+            return D_Norritec_Area.Instance.GetList(para, PageSize, page, seconds);
+        }
 
         /// <summary>
         /// 绑定默认值
